Filling a row in the tracking list is one long method that handles group headers, shipments and the loading footer together, with casts that pair each holder class with its item class by number. The tap wiring is also repeated separately for every row kind. Changing how one kind of row looks means working inside code for all of them, and the pairing is easy to break. Please restructure this so each row kind looks after its own content and tap reporting is written once. What users see, what a tap reports and how the adapter is used must stay as they are.

OnBindViewHolder currently does the work of three classes. It switches on holder.ItemViewType, and inside each case it casts the holder to a concrete class, casts the list item to a concrete class for the group and shipment rows, and then writes into the holder's public fields. The group case is one assignment, the shipment case is some fifty lines, and the footer case casts to a local that nothing uses.

The cause of the awkwardness is that the holders only find their views. They carry fields such as collectAddressTV and statusImgTV but have no idea what belongs in them, so that knowledge sits in the adapter, keyed by the bare numbers 0 and 1. A mistake in the pairing of number, holder and item compiles happily and only shows as a cast exception while a row is being bound.

The second repetition is the tap wiring. All three holder constructors end with the same Click subscription, which passes base.LayoutPosition to the listener. Only the shipment holder explains why it is LayoutPosition, and a new row kind has to copy the line to be tappable at all.

I want each holder to fill itself. A small abstract class, TrackingItemViewHolder, sits between RecyclerView.ViewHolder and the three existing holders. Its constructor takes the view and the listener and subscribes to Click once, and it declares an abstract Bind that receives the list item and the view model. The compiler then refuses a row kind that has no filling code, which the switch never does.

With that in place OnBindViewHolder becomes a single call. It casts the holder to the shared base and hands over the item for the position. The number is no longer consulted when binding, because the holder's class already records the choice made when it was created. The creating code probably still maps 0, 1 and the footer value to the three classes, and I leave that mapping alone, since it is the one place where a number really has to become a class.

The obvious smaller alternative is to keep the switch and move each case into a private method of the adapter. That shortens OnBindViewHolder but keeps the number-to-cast pairing and leaves the holders as bags of public fields. Another is to give each holder an unrelated Bind with its own item type, which still needs the switch to pick one. The shared abstract method is what lets the switch go.

The shipment holder needs the view model to work out its status. I could pass it through the constructor, but the holder classes and their constructors are public, and their current signature is a View and an Action<int>. Passing the view model to Bind keeps those signatures as they are. The cost is that the group and footer holders receive an argument they ignore, which I find acceptable. The public fields also keep their names, in case other code reaches into a holder; I know of none that does, but that is worth a quick search.

The footer has no list item behind it. OnClick already deals with this by mapping a position at or past the list count to null, and binding now needs the same rule, so I put it in a private GetItemAt and use it from both. The footer's Bind does nothing, so the null is harmless there. Group and shipment holders do not check for null, because GetItemViewType gives every position at or past the count the loading type, and a non-footer holder should never meet one. If that were somehow violated, the failure would be a null reference rather than an index error, still an immediate exception.

Take a list of five entries with the footer on. For position 5, GetItemViewType returns ViewTypeLoading, and today the switch reaches the footer case, casts the holder and stops. Under the new lines GetItemAt(5) gives null, since 5 is not less than 5, and LoadingViewHolder.Bind(null, ...) changes nothing. A tap there raises ItemClick with null in both versions.

Now take position 0 holding a TrackingGroupItem whose ItemGroupName is "Today". At present case 0 casts both sides and sets groupNameTV.Text to "Today". Afterwards GetItemAt(0) returns the same object, the group holder casts it to TrackingGroupItem and sets the same text. The cast of the item survives, because the list is typed as TrackingItem, but it now sits in the class that depends on it.

The shipment row needs the most care, because the order of its steps matters. SetTrackingStatusInfo takes the history record by ref and may replace it, and the present code reads the carrier, tracking number and addresses before that call, then writes the record back onto the item. I keep exactly that sequence: one local is read first for the texts, then passed by ref, then stored back. The first argument to CreateAddressString stays an empty string and the six fields after it keep their order. The two outputs that nobody uses, the status description and the date flag, become discards so that it is plain they are not shown.

The badge recolouring moves unchanged in substance. Mutate still runs before SetColor, so one row's badge colour does not leak into others sharing the background resource, and the cast to GradientDrawable keeps its requirement on the layout. The ParseColor calls stay as strict as they are; softening them would change behaviour that nobody asked about. Click is now subscribed before the child views are looked up instead of after, which makes no difference because the handler runs only on a tap and reads LayoutPosition at that moment.

For callers nothing should move. The tracking fragment builds the adapter, subscribes to ItemClick, swaps lists with SetItems, sets ShowoadMore and removes an entry through GetItems, and none of those signatures or the sharing of the list is involved here. Several comments do become wrong, though: the file summary says OnBindViewHolder fills the layout, the note on ViewTypeLoading mentions the bind code treating 0 and 1 specially, and GetItemViewType says OnBindViewHolder makes the casts. Each has to describe the new arrangement.

A test should bind one row of each kind and compare the texts: a group name, a shipment's carrier, number, addresses and status, and a footer that binds without throwing. It should also replace the history record during the status call and check that the item holds the replacement afterwards while the address lines come from the record read first. Finally, it should tap a header, a shipment and the footer and check that ItemClick fires once each, with the first two items and then null, since a Click subscription left behind in a derived holder would fire twice.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView a flat list of tracking entries that mixes group header rows and shipment
  * rows, optionally followed by one loading footer row. ItemCount and GetItemViewType decide how
  * many rows exist and which kind each is. OnCreateViewHolder inflates a layout per kind, and
- * OnBindViewHolder fills it from the list item at the same position. Each holder reports taps by
+ * OnBindViewHolder hands the list item at the same position to the holder, which fills its own
+ * views. Each holder reports taps by
  * layout position to OnClick, which maps the position back to a list item and raises ItemClick.
  * The list is shared by reference with whoever supplies it, and the item-changing methods do not
  * notify the RecyclerView, so callers must do that after changing items.
@@ -25,7 +26,7 @@
     public class TrackingRVAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// View type for the footer row. The create and bind code treat 0 as a group header and 1
+        /// View type for the footer row. OnCreateViewHolder treats 0 as a group header and 1
         /// as a shipment row, so item types must stay within 0, 1 and this value.
         /// </summary>
         private const int ViewTypeLoading = 2;
@@ -81,83 +82,15 @@
             if (position >= _trackingItemInfo.Count)
                 return ViewTypeLoading;
 
-            // Otherwise the item decides its own type. OnBindViewHolder casts on the assumption
-            // that 0 means a TrackingGroupItem and 1 a TrackingGeneralItem.
+            // Otherwise the item decides its own type. The holders created for 0 and 1 cast the
+            // item they are given to TrackingGroupItem and TrackingGeneralItem respectively.
             return _trackingItemInfo[position].GetTrackingItemType();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Switches on the holder's view type, so the holder class and the item class are cast
-            // as the pair chosen by GetItemViewType for this position.
-            switch (holder.ItemViewType)
-            {
-                case 0:
-                    TrackingGroupItemViewHolder trackingGroupItemViewHolder = (TrackingGroupItemViewHolder)holder;
-                    TrackingGroupItem trackingGroupItem = (TrackingGroupItem)_trackingItemInfo[position];
-                    trackingGroupItemViewHolder.groupNameTV.Text = trackingGroupItem.ItemGroupName;
-                    break;
-                case 1:
-                    TrackingGeneralItem trackingGeneralItem = (TrackingGeneralItem)_trackingItemInfo[position];
-                    TrackingGeneralItemViewHolder trackingGeneralItemViewHolder = (TrackingGeneralItemViewHolder)holder;
-                    trackingGeneralItemViewHolder.serviceProviderNameTV.Text = trackingGeneralItem.TrackingHistory.carrier;
-                    trackingGeneralItemViewHolder.trackingIdTV.Text = trackingGeneralItem.TrackingHistory.master_tracking_no;
-                    // Both address lines come from the same seven-argument helper with an empty
-                    // first argument: origin fields build the collect address and destination
-                    // fields build the delivery address.
-                    trackingGeneralItemViewHolder.collectAddressTV.Text = ApplicationUtility.CreateAddressString("",
-                                                trackingGeneralItem.TrackingHistory.origin_address1,
-                                                trackingGeneralItem.TrackingHistory.origin_address2,
-                                                trackingGeneralItem.TrackingHistory.origin_address3,
-                                                trackingGeneralItem.TrackingHistory.origin_city,
-                                                trackingGeneralItem.TrackingHistory.origin_state,
-                                                trackingGeneralItem.TrackingHistory.origin_country);
-                    trackingGeneralItemViewHolder.deliveryAddressTV.Text = ApplicationUtility.CreateAddressString("",
-                                                trackingGeneralItem.TrackingHistory.destination_address1,
-                                                trackingGeneralItem.TrackingHistory.destination_address2,
-                                                trackingGeneralItem.TrackingHistory.destination_address3,
-                                                trackingGeneralItem.TrackingHistory.destination_city,
-                                                trackingGeneralItem.TrackingHistory.destination_state,
-                                                trackingGeneralItem.TrackingHistory.destination_country);
-
-                    string formattedLastStatusDescription = "";
-                    string trackingStatusdisplayName;
-                    string trackingStatusColor;
-                    string trackingStatusBgColor;
-                    string trackingStatusInitial;
-                    bool trackingStatusWithDate;
-                    var trackingHistoryInfo = trackingGeneralItem.TrackingHistory;
-                    // The view model derives the status name, text colour, badge background colour
-                    // and badge initial from the history record. It takes the record by ref and
-                    // may replace it.
-                    _trackingViewModel.SetTrackingStatusInfo(ref trackingHistoryInfo,
-                                                                out formattedLastStatusDescription,
-                                                                out trackingStatusdisplayName,
-                                                                out trackingStatusColor,
-                                                                out trackingStatusBgColor,
-                                                                out trackingStatusInitial,
-                                                                out trackingStatusWithDate);
-                    // Writes whatever the ref call left in the local back onto the item, so later
-                    // binds of this row use that record.
-                    trackingGeneralItem.TrackingHistory = trackingHistoryInfo;
-                    trackingGeneralItemViewHolder.statusTV.Text = trackingStatusdisplayName;
-                    // ParseColor throws on a string it cannot parse, so the colours from the view
-                    // model must be valid Android colour strings such as "#RRGGBB".
-                    trackingGeneralItemViewHolder.statusTV.SetTextColor(Android.Graphics.Color.ParseColor(trackingStatusColor));
-                    trackingGeneralItemViewHolder.statusColorIndicatorView.SetBackgroundColor(Android.Graphics.Color.ParseColor(trackingStatusColor));
-                    // Mutate gives this view its own drawable state, so recolouring the badge does
-                    // not change other rows that share the same background resource. The cast
-                    // requires that background to be a GradientDrawable.
-                    Android.Graphics.Drawables.GradientDrawable statusImgTVDrawable = (Android.Graphics.Drawables.GradientDrawable)trackingGeneralItemViewHolder.statusImgTV.Background.Mutate();
-                    statusImgTVDrawable.SetColor(Android.Graphics.Color.ParseColor(trackingStatusBgColor));
-                    trackingGeneralItemViewHolder.statusImgTV.Text = trackingStatusInitial;
-                    break;
-
-                // The footer has nothing to bind.
-                case ViewTypeLoading:
-                    LoadingViewHolder loadingViewHolder = (LoadingViewHolder)holder;
-                    break;
-            }
+            // Each holder class fills its own views, so no row kind is singled out here.
+            ((TrackingItemViewHolder)holder).Bind(GetItemAt(position), _trackingViewModel);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -221,16 +154,39 @@
                 _trackingItemInfo.Clear();
         }
 
-        void OnClick(int position)
+        private TrackingItem GetItemAt(int position)
         {
             // Positions past the last item, which only the footer can have, map to null instead of
             // indexing out of range.
-            ItemClick?.Invoke(this, position < _trackingItemInfo.Count ? _trackingItemInfo[position] : null);
+            return position < _trackingItemInfo.Count ? _trackingItemInfo[position] : null;
+        }
+
+        void OnClick(int position)
+        {
+            ItemClick?.Invoke(this, GetItemAt(position));
+        }
+
+        /// <summary>
+        /// Base of every row holder. It reports taps, and each row kind fills its own views in Bind.
+        /// </summary>
+        public abstract class TrackingItemViewHolder : RecyclerView.ViewHolder
+        {
+            protected TrackingItemViewHolder(View view, Action<int> listener) : base(view)
+            {
+                // LayoutPosition is read at tap time, so the callback gets the row's current
+                // position even after the holder has been rebound to another row.
+                view.Click += (sender, e) => listener(LayoutPosition);
+            }
+
+            /// <summary>
+            /// Fills the row from its list item, which is null for the footer.
+            /// </summary>
+            public abstract void Bind(TrackingItem item, TrackingViewModel trackingViewModel);
         }
 
         // Provide click handler for the list item along with reference
         // to the text label in the CardView
-        public class TrackingGeneralItemViewHolder : RecyclerView.ViewHolder
+        public class TrackingGeneralItemViewHolder : TrackingItemViewHolder
         {
             public TextView serviceProviderNameTV;
             public TextView trackingIdTV;
@@ -242,7 +198,7 @@
             public View statusColorIndicatorView;
 
             // Get references to your views here.
-            public TrackingGeneralItemViewHolder(View view, Action<int> listener) : base(view)
+            public TrackingGeneralItemViewHolder(View view, Action<int> listener) : base(view, listener)
             {
                 serviceProviderNameTV = view.FindViewById<TextView>(Resource.Id.serviceProviderNameTV);
                 trackingIdTV = view.FindViewById<TextView>(Resource.Id.trackingIdTV);
@@ -252,36 +208,79 @@
                 statusTV = view.FindViewById<TextView>(Resource.Id.statusTV);
                 addressConnectorViewContainer = view.FindViewById<LinearLayout>(Resource.Id.addressConnectorViewContainer);
                 statusColorIndicatorView = view.FindViewById(Resource.Id.statusColorIndicatorView);
-
-                // LayoutPosition is read at tap time, so the callback gets the row's current
-                // position even after the holder has been rebound to another row.
-                view.Click += (sender, e) => listener(base.LayoutPosition);
+            }
+
+            public override void Bind(TrackingItem item, TrackingViewModel trackingViewModel)
+            {
+                TrackingGeneralItem trackingGeneralItem = (TrackingGeneralItem)item;
+                var trackingHistoryInfo = trackingGeneralItem.TrackingHistory;
+                serviceProviderNameTV.Text = trackingHistoryInfo.carrier;
+                trackingIdTV.Text = trackingHistoryInfo.master_tracking_no;
+                // Origin fields build the collect address and destination fields build the
+                // delivery address. The first argument is left empty for both.
+                collectAddressTV.Text = ApplicationUtility.CreateAddressString("",
+                    trackingHistoryInfo.origin_address1, trackingHistoryInfo.origin_address2, trackingHistoryInfo.origin_address3,
+                    trackingHistoryInfo.origin_city, trackingHistoryInfo.origin_state, trackingHistoryInfo.origin_country);
+                deliveryAddressTV.Text = ApplicationUtility.CreateAddressString("",
+                    trackingHistoryInfo.destination_address1, trackingHistoryInfo.destination_address2, trackingHistoryInfo.destination_address3,
+                    trackingHistoryInfo.destination_city, trackingHistoryInfo.destination_state, trackingHistoryInfo.destination_country);
+
+                // The view model derives the status name, colours and badge initial from the
+                // history record. It takes the record by ref and may replace it, so the result is
+                // written back onto the item for later binds of this row.
+                trackingViewModel.SetTrackingStatusInfo(ref trackingHistoryInfo,
+                                                        out string _,
+                                                        out string trackingStatusdisplayName,
+                                                        out string trackingStatusColor,
+                                                        out string trackingStatusBgColor,
+                                                        out string trackingStatusInitial,
+                                                        out bool _);
+                trackingGeneralItem.TrackingHistory = trackingHistoryInfo;
+
+                statusTV.Text = trackingStatusdisplayName;
+                // ParseColor throws on a string it cannot parse, so the colours from the view
+                // model must be valid Android colour strings such as "#RRGGBB".
+                statusTV.SetTextColor(Android.Graphics.Color.ParseColor(trackingStatusColor));
+                statusColorIndicatorView.SetBackgroundColor(Android.Graphics.Color.ParseColor(trackingStatusColor));
+                // Mutate gives this view its own drawable state, so recolouring the badge does
+                // not change other rows that share the same background resource. The cast
+                // requires that background to be a GradientDrawable.
+                var statusImgTVDrawable = (Android.Graphics.Drawables.GradientDrawable)statusImgTV.Background.Mutate();
+                statusImgTVDrawable.SetColor(Android.Graphics.Color.ParseColor(trackingStatusBgColor));
+                statusImgTV.Text = trackingStatusInitial;
             }
         }
 
         // Provide click handler for the list item along with reference
         // to the text label in the CardView
-        public class TrackingGroupItemViewHolder : RecyclerView.ViewHolder
+        public class TrackingGroupItemViewHolder : TrackingItemViewHolder
         {
             public TextView groupNameTV;
 
             // Get references to your views here.
-            public TrackingGroupItemViewHolder(View view, Action<int> listener) : base(view)
+            public TrackingGroupItemViewHolder(View view, Action<int> listener) : base(view, listener)
             {
                 groupNameTV = view.FindViewById<TextView>(Resource.Id.groupNameTV);
-
-                view.Click += (sender, e) => listener(base.LayoutPosition);
+            }
+
+            public override void Bind(TrackingItem item, TrackingViewModel trackingViewModel)
+            {
+                groupNameTV.Text = ((TrackingGroupItem)item).ItemGroupName;
             }
         }
 
         //Loading
-        public class LoadingViewHolder : RecyclerView.ViewHolder
+        public class LoadingViewHolder : TrackingItemViewHolder
         {
             public TextView loadMoreTV;
-            public LoadingViewHolder(View view, Action<int> listener) : base(view)
+            public LoadingViewHolder(View view, Action<int> listener) : base(view, listener)
             {
                 loadMoreTV = view.FindViewById<TextView>(Resource.Id.loadMoreTV);
-                view.Click += (sender, e) => listener(base.LayoutPosition);
+            }
+
+            public override void Bind(TrackingItem item, TrackingViewModel trackingViewModel)
+            {
+                // The footer has nothing to bind.
             }
         }
     }
